The local history lookup gives up on the whole answer when it meets a single history record whose date cannot be read. One malformed or differently written date anywhere in the stored history makes every date range for every game come back empty, and the history page then looks as if no draws exist at all. Records with readable dates should still be returned and only the unreadable ones left out. Everything else about the lookup should behave as it does today. That covers the game and session rules, the inclusive whole-day bounds, result order, and the empty answer when a bound itself cannot be read.

Today GetHistoryFrom parses the two bounds into the instance fields dateFrom and dateTo. It then branches on _game into three nearly identical LINQ chains. Each chain calls Convert.ToDateTime(x.fdate, DateCulture) inside two separate Where clauses and ends in ToList. The whole body sits in a try whose catch only logs. The comment in the ALL branch already states the consequence: one fdate that cannot be parsed throws a FormatException during ToList. data keeps the empty list it started with, and the caller gets nothing. The same is true in the NACIONAL and per-game branches, though only for records that get past the game (and session) filter.

That is the weakness I want to remove. A history list is data gathered over time, and one odd entry should not hide all the others. The lookup should judge each record's date on its own. If the date parses, the record goes through the bounds check. If it does not, that record drops out and the rest still count.

The code hints at a narrower fix: wrap each Convert.ToDateTime in its own try inside the lambdas. That would keep the three duplicated chains and parse every date twice. It would also put exception handling inside a query predicate. I prefer to restructure. I will parse each fdate once with DateTime.TryParse, using DateCulture and DateTimeStyles.None. I will also fold the three branches into one game-and-session predicate. Then the date logic lives in one place and cannot drift between branches.

To keep the behaviour identical for every record that parses today, the helper has to match Convert.ToDateTime(string, IFormatProvider) exactly. That method returns DateTime.MinValue for a null string and otherwise calls DateTime.Parse with the provider and no styles. So TryParseDay treats a null text as DateTime.MinValue and reports success. For anything else it uses TryParse with the same culture and DateTimeStyles.None, then takes .Date. A null fdate is therefore still judged against the bounds as MinValue, exactly as now. A non-null text that Parse would reject is the only thing that changes outcome. This assumes fdate is a string, which is probably so given how it is passed to Convert.ToDateTime. The helper's signature will confirm it at compile time.

The game rules move into MatchesGame, unchanged in substance. ALL accepts every record regardless of game and session. Any other value requires record.game == game with the same ordinal, case-sensitive string equality. NACIONAL additionally requires record.session == session. The existing comment describing these rules still holds, so I keep it as MatchesGame's summary.

While I am rewriting the body, I drop the dateFrom and dateTo fields in favour of locals. Their own summary admits that every call on one instance overwrites them and that the filter lambdas read them later. With locals, two calls on the same instance cannot see each other's bounds. The fields are private, so nothing outside the class can depend on them. The helpers take the space the fields occupied.

One property worth preserving is that nothing partial is ever returned. I build the result with a foreach into a separate list, found, and assign it to data only after the loop completes. Any exception mid-loop still leaves data as the empty list, and the catch still logs and returns it. That covers a null GS.Historical, a null record in the list, or a bound that cannot be parsed, which throws before the loop even starts. Record order stays the order of GS.Historical.historical, since the loop walks it front to back and only appends, just as Where and ToList did.

The bounds comment stays true. Both bounds are inclusive whole days. A record whose fdate falls on dateTo's day at a late time is still kept, because the comparison uses day = parsed.Date. If dateFrom is after dateTo, no day satisfies both comparisons and the result is empty. The history page already refuses to search when the from-date is later than the to-date, so that case mostly guards direct calls. I extend the comment to say the bounds are per call and that an unreadable bound still yields an empty list. The header comment also needs mending, because it says both methods return an empty list on any exception. That is no longer the whole story for a bad fdate.

Take an example. The range is 01/03/2024 to 31/03/2024 with _game "ALL". The history holds three records with fdate "05/03/2024", "5-Marzo" and "07/03/2024". Today the second record throws during ToList, and the method returns an empty list. With the new lines that record fails TryParse and is skipped, and the method returns the first and third records in that order. A second example runs the same range with _game "NACIONAL" and _session set to some value. Suppose one matching record has fdate "15/03/2024 21:30". Both today and after the change its day is 15/03/2024, inside the bounds, so it is kept. A NACIONAL record with a different session is excluded both before and after.

GetWinners is untouched. The winners pages call it with exact game strings and get the same filtered list. The history page keeps passing the raw entry texts, the selected game name and a session, and gets the same records except where an unreadable fdate used to empty everything.

Tests should pin several things down. An unparseable fdate among valid ones no longer empties the result. Valid records keep their original order. A null fdate still behaves as DateTime.MinValue, excluded for normal bounds. A record with a late time on the dateTo day is included. NACIONAL filters on session while other games do not, and ALL ignores game entirely. A malformed bound such as "31/31/2024" still yields an empty list. dateFrom later than dateTo also gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Answers history and winner queries by filtering lists reached through GS, with no network calls.
  * GetHistoryFrom parses both date bounds and each record's fdate with DateCulture, compares whole
- * days and picks its filter by game name. Both methods catch any exception and return an empty
- * list.
+ * days and picks its game and session filter by game name. Each fdate is parsed once; a record
+ * whose fdate cannot be read is left out instead of emptying the whole answer. Both methods catch
+ * any other exception and return an empty list.
  */
 using SydeTra.Models;
 using FENRELIA;
@@ -23,11 +24,40 @@
         public static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("es-DO");
 
         /// <summary>
-        /// Overwritten on every GetHistoryFrom call and read by its filter lambdas; all calls on
-        /// one instance share them.
+        /// The comparison is exact and case-sensitive. NACIONAL also filters on session, ALL
+        /// ignores game and session, and any other value filters on game alone.
         /// </summary>
-        DateTime dateFrom;
-        DateTime dateTo;
+        static bool MatchesGame(HistoricalModel.Historical record, string game, string session)
+        {
+            if (game == "ALL")
+                return true;
+            if (record.game != game)
+                return false;
+            return game != "NACIONAL" || record.session == session;
+        }
+
+        /// <summary>
+        /// Reads a record date as Convert.ToDateTime does (null is DateTime.MinValue), but reports
+        /// an unreadable text instead of throwing. The day is returned without its time part.
+        /// </summary>
+        static bool TryParseDay(string text, out DateTime day)
+        {
+            if (text == null)
+            {
+                day = DateTime.MinValue;
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(text, DateCulture, DateTimeStyles.None, out parsed))
+            {
+                day = parsed.Date;
+                return true;
+            }
+
+            day = DateTime.MinValue;
+            return false;
+        }
 
         public async Task<List<HistoricalModel.Historical>> GetHistoryFrom(string _dateFrom,string _dateTo,string _game, string _session)
         {
@@ -36,38 +66,29 @@
             {
                 // .Date drops the time part, so both bounds are inclusive whole days: a record on
                 // dateTo's day is kept even if it has a late time. If dateFrom is after dateTo,
-                // the result is empty.
-                dateFrom = Convert.ToDateTime(_dateFrom, DateCulture).Date;
-                dateTo = Convert.ToDateTime(_dateTo, DateCulture).Date;
+                // the result is empty. The bounds belong to this call alone; a bound that cannot
+                // be read still throws and gives an empty list.
+                DateTime dateFrom = Convert.ToDateTime(_dateFrom, DateCulture).Date;
+                DateTime dateTo = Convert.ToDateTime(_dateTo, DateCulture).Date;
 
-                // The comparison is exact and case-sensitive. NACIONAL also filters on session,
-                // ALL ignores game and session, and any other value filters on game alone.
-                if(_game == "NACIONAL")
+                // Each record's fdate is parsed once; a record whose fdate cannot be read is
+                // skipped. Records are collected apart and handed over only when the loop ends,
+                // so an exception still leaves data empty and nothing partial is returned.
+                List<HistoricalModel.Historical> found = new List<HistoricalModel.Historical>();
+                foreach (var record in GS.Historical.historical)
                 {
-                    data = GS.Historical.historical.Where(x => x.game == _game)
-                                                .Where(x => x.session == _session)
-                                                .Where(x => Convert.ToDateTime(x.fdate, DateCulture).Date >= dateFrom)
-                                                .Where(x => Convert.ToDateTime(x.fdate, DateCulture).Date <= dateTo)
-                                                .ToList();
+                    if (!MatchesGame(record, _game, _session))
+                        continue;
 
+                    DateTime day;
+                    if (!TryParseDay(record.fdate, out day))
+                        continue;
+
+                    if (day >= dateFrom && day <= dateTo)
+                        found.Add(record);
                 }
-                else if(_game == "ALL")
-                {
-                    // Dates are parsed again for each record in each Where; one unparseable fdate
-                    // throws during ToList, so data keeps the empty list and nothing partial is
-                    // returned.
-                    data = GS.Historical.historical
-                        .Where(x => Convert.ToDateTime(x.fdate, DateCulture).Date >= dateFrom)
-                        .Where(x => Convert.ToDateTime(x.fdate, DateCulture).Date <= dateTo)
-                        .ToList();
-                }
-                else
-                {
-                    data = GS.Historical.historical.Where(x => x.game == _game)                                                
-                                                .Where(x => Convert.ToDateTime(x.fdate, DateCulture).Date >= dateFrom)
-                                                .Where(x => Convert.ToDateTime(x.fdate, DateCulture).Date <= dateTo)
-                                                .ToList();
-                }
+
+                data = found;
 
 
 
